Gasoline stains that land near a ledge look chopped off. Wherever part of the stain hangs past the surface, a whole third of its width can vanish, so the mark stops well short of the edge, and a drop landing close to the edge may leave its own landing point bare. On a beam too narrow for the pattern nothing appears at all. A stain should run up to roughly where its surface ends, with its texture cut there rather than squeezed, and narrow beams should get a stain too, which then burns like any other. Stains lying wholly on a surface must look as they do now.

The stain is a grid of 4 by 4 corners, so 3 by 3 cells. Each corner is cast once along the inward normal, and it counts as supported only when the ray hits world geometry whose normal has a dot product above 0.3 with the stain's own. A corner that fails keeps its flat, lifted place with its flag left false, and the triangle loop then skips every cell that touches it. At scale 1 the quad is 5.12 m across and a cell is about 1.71 m, so one missed corner costs a large piece of the picture.

Take a level floor whose ledge runs parallel to the quad's right side, 1.5 m from the centre. The corner columns sit at about -2.56, -0.853, 0.853 and 2.56 m. Only the last column misses, yet that drops all three cells on the right, and the stain ends at 0.853 m with roughly 0.65 m of good floor left bare. Move the ledge to 0.5 m and the column at 0.853 m misses as well. The middle cells go with it, and the place where the drop landed has no stain on it. On a 1 m beam aligned with the grid and centred under the splat, all sixteen corners miss and no cell survives.

The cause is that a miss is treated as final. The cast says that the surface does not reach this corner, but nothing asks how far it does reach. The natural remedy is to draw the failed corner in toward the centre until it stands on something. The centre is the right target because the splat's position is where the drop came down, so it is the one spot most likely to have support.

A finer grid would also narrow the gap, but it would spend more casts on every stain, including the great majority that probably lie flat on open ground, and it would still end in steps. Drawing a single triangle for a cell with three good corners is cheaper, yet it does nothing for a ledge parallel to the quad, where each lost cell has two bad corners. Pulling corners in handles both and adds casts only for corners that miss.

For the search I prefer halving the span to walking inward in even steps. Five halvings place the corner within 1/32 of its distance from the centre, at a fixed price of five extra casts per missed corner, so a stain never needs more than 96 casts. With the ledge at 1.5 m the outer column tries 0.5, 0.75, 0.625, 0.5625 and 0.59375 of the way out. The first and fourth hold, so the corner settles at 0.5625, which is 1.44 m. The stain now stops 6 cm short of the ledge. With the ledge at 0.5 m, both right-hand columns settle at 0.48 m and the middle cell is drawn again.

The texture has to follow the corner. If a corner moved and kept its old UV, the whole frame would be compressed into the smaller area. I therefore pull the grid fractions themselves and let the existing UV interpolation read them. At a pull of 0.5625 the right-hand fraction goes from 1 to 0.78125, and the sheet is simply cut at that point.

Corners that hit on the first cast keep exactly the position, fraction and UV they have today, since the search runs only after a miss. The acceptance test also stays as it is, with the same ray start, length, mask and 0.3 threshold. It moves into a small helper because it now runs from two places, and two copies of that condition could drift apart. A hit on too steep a face still counts as a miss, so a floor stain still does not climb a wall; such a corner is now drawn in as well.

Each corner slides along its own line to the centre, so the cells keep their arrangement. When two corners on one line both stop at the same ledge, the rounding of the search can leave them slightly out of order and produce a thin overlapping sliver. I accept that at this precision. Halving also assumes that support is continuous from the centre outward. Across a gap it may settle on the nearer side, but it always ends on a point that was really hit. If no try hits, the corner stays unsupported and its cells are skipped as before.

The visible consequence beyond the neater edge is that some splats which get no triangles today will get a mesh. Those probably then take part in burning like any other stain, which is what I want, though it deserves a look in play on a thin beam. The oil projectile only adds the component to its ghost, so nothing changes for it.

A test should pin four cases: a wide floor giving the same vertices and UVs as now for a fixed random seed, the ledge at 1.5 m ending at 1.44 m for an unrotated quad, a narrow beam yielding triangles, and a position with no surface in reach yielding none. The comments that describe whole cells being lost at an edge need rewording too, because they would no longer be true.

@@ -10,7 +10,7 @@
 namespace ROUK.Projectiles
 {
     // The gasoline stain from ULTRAKILL, laid onto the surface it lands on. The quad covers one atlas frame of the 2.56 m sheet, cut to the cells that
-    // found a surface under every corner; each drop rolls its own frame, variant and rotation.
+    // found a surface under every corner, once corners hanging past an edge are pulled in to it; each drop rolls its own frame, variant and rotation.
     public class V1GasolineSplat : MonoBehaviour
     {
         // The stain's own material and the slick texture it is dyed with; if either or the packager is gone there is no stain and nothing stands in for it.
@@ -22,6 +22,8 @@
         private const int Variants = 4;
         private const int Grid = 4;
         private const float Lift = 0.05f;
+        // How often the span to the centre is halved when a corner hangs past an edge; 5 places it within 1/32 of its distance from the centre.
+        private const int EdgeSteps = 5;
         // Phase offset added to the noise before sampling the slick.
         private const float Fresnel = 0.18f;
         // Ignited, the stain stays full size this long.
@@ -211,32 +213,45 @@
             float v0 = (float)row / Variants, v1 = (float)(row + 1) / Variants;
             const int N = Grid - 1;                           // cells per side
             const int Vertices = Grid * Grid;
-            // each vertex is cast inward along the surface's normal; one that finds no surface keeps its flat place and is not drawn
+            // each vertex is cast inward along the surface's normal; one that finds no surface is pulled toward the centre until it does,
+            // and one that never does keeps its flat place and is not drawn
             Vector3[] vtx = new Vector3[Vertices];
             Vector2[] uv = new Vector2[Vertices];
             bool[] onSurface = new bool[Vertices];
             // Rays start reach above the flat point and run 2 * reach, so only surfaces within
             // reach of the plane count. At scale 1, half is 2.56 m, reach is 1.28 m, the quad is
-            // 5.12 m across and each of its 3 cells is about 1.71 m.
+            // 5.12 m across and each of its 3 cells is about 1.71 m before any corner is pulled in.
             float reach = half * 0.5f;
             for (int i = 0; i < Grid; i++) // i across, 0 on the left
                 for (int j = 0; j < Grid; j++) // j from the top down
                 {
                     int k = j * Grid + i;
                     float ti = i / (float)N, tj = j / (float)N;
-                    Vector3 flat = position + right * (ti * 2f - 1f) + up * (1f - tj * 2f);
-                    Vector3 on = flat + normal * Lift;
-                    Vector3 start = flat + normal * reach; float length = reach * 2f;
-                    // Only hits whose normal lies within roughly 72° of the splat's normal (dot
-                    // above 0.3) count, so a floor stain is not wrapped onto an adjoining wall.
-                    if (Physics.Raycast(start, -normal, out RaycastHit hit, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                        && Vector3.Dot(hit.normal, normal) > 0.3f) // only surfaces facing roughly the same way
-                    { on = hit.point + hit.normal * Lift; onSurface[k] = true; }
+                    onSurface[k] = FindSurface(position + right * (ti * 2f - 1f) + up * (1f - tj * 2f), normal, reach, out Vector3 on);
+                    if (!onSurface[k])
+                    {
+                        // Past an edge: halve the span between the centre (0) and the corner's own
+                        // place (1), keeping the outermost try that stood on a surface.
+                        float outerI = ti, outerJ = tj;
+                        float held = 0f, lost = 1f;
+                        for (int s = 0; s < EdgeSteps; s++)
+                        {
+                            float pull = (held + lost) * 0.5f;
+                            float pi = Mathf.Lerp(0.5f, outerI, pull), pj = Mathf.Lerp(0.5f, outerJ, pull);
+                            if (FindSurface(position + right * (pi * 2f - 1f) + up * (1f - pj * 2f), normal, reach, out Vector3 found))
+                            {
+                                held = pull; ti = pi; tj = pj;
+                                on = found; onSurface[k] = true;
+                            }
+                            else lost = pull;
+                        }
+                    }
                     // The visual sits at the splat's origin, so scaling it later shrinks the stain
                     // toward that point.
                     vtx[k] = space.InverseTransformPoint(on); // straight into the visual's own frame
                     // The top row (tj = 0) takes v1 and the bottom row v0. Col 2, row 1 gives u
-                    // 0.4–0.6 and v 0.25–0.5.
+                    // 0.4–0.6 and v 0.25–0.5. A pulled corner takes the UV of the place it was
+                    // pulled to, so the frame is cut at the edge and not squeezed.
                     uv[k] = new Vector2(Mathf.Lerp(u0, u1, ti), Mathf.Lerp(v1, v0, tj));
                 }
             // only cells whose every corner found a surface are drawn
@@ -245,8 +260,8 @@
                 for (int j = 0; j < N; j++)
                 {
                     // a is a cell's first corner, b the next vertex, d the one a grid row further
-                    // and c the diagonal. A cell with any corner off the surface is skipped, so a
-                    // stain hanging over an edge loses whole cells instead of bending.
+                    // and c the diagonal. Corners past an edge were pulled in to it above; a cell
+                    // with a corner that still found no surface is skipped.
                     int a = i * Grid + j; int b = a + 1; int c = a + Grid + 1; int d = a + Grid;
                     if (!onSurface[a] || !onSurface[b] || !onSurface[c] || !onSurface[d]) continue;
                     tris.Add(a); tris.Add(b); tris.Add(c);
@@ -262,6 +277,21 @@
             m.SetTriangles(tris, 0);
             m.RecalculateBounds();
             return m;
+        }
+
+        // casts one flat point inward; on is the lifted hit, or the lifted flat point when nothing fitting is there
+        private static bool FindSurface(Vector3 flat, Vector3 normal, float reach, out Vector3 on)
+        {
+            on = flat + normal * Lift;
+            // Only hits whose normal lies within roughly 72° of the splat's normal (dot above 0.3)
+            // count, so a floor stain is not wrapped onto an adjoining wall.
+            if (Physics.Raycast(flat + normal * reach, -normal, out RaycastHit hit, reach * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && Vector3.Dot(hit.normal, normal) > 0.3f)
+            {
+                on = hit.point + hit.normal * Lift;
+                return true;
+            }
+            return false;
         }
 
         // ---- the material: the game's own atlas, baked and drawn through a built-in shader -------------------
